The script labels for the four recoil values in the weapon configuration task are long and almost identical, differing only in "Fixed" or "Random" and the axis letter. Each is typed out four separate times, and the copies must agree exactly. A slip in one of them still compiles, yet leaves a recoil value listed under one label and reachable only under another. Each of these four labels should have a single spelling in the source that every use follows. Scripts must see no difference: same label texts, types, order, and results when reading or setting values.

Each recoil value is known to scripts by a label, and that label is written as a literal in four roles: the ScriptParam attribute on the property, the case that reads the value, the case that sets it, and the entry in the descriptor table. Four labels in four roles make sixteen literals, and nothing but careful typing keeps them in step.

These four are the ones I would most expect to go wrong. "Fixed view change around X axis (degrees)" and "Fixed view change around Z axis (degrees)" differ by one letter in the middle of a long phrase, and the Random pair repeats the pattern. A neighbour such as "Type of weapon" is short and unlike anything beside it, so a wrong copy stands out. A wrong axis letter among the recoil labels is easy to read past.

The compiler helps only partly. Two equal case labels in one switch are rejected, but a misspelt label that equals no other is accepted. The table and the attributes have no such check at all: if the table listed the X label twice and never the Z one, it would still build. A script working from that list would then never learn the Z label, although the switch cases still answer to it. The fault would show up far from its cause.

I give each label a private string constant, declared just above the recoil properties, and use it in all four roles. C# accepts constants both as attribute arguments and as case labels, so the structure of the switches and the table stays as it is. Once the constants exist, a mistyped name at a use is a compile error, and a change of wording happens once. Using the wrong one of the four names is still possible, but FixedRecoilXLabel beside FixedRecoilX is much easier to check than two long phrases.

I considered deriving the table from the attributes by reflection, which would remove a whole copy of the labels. That brings in start-up work and a dependence on the order in which members are returned, and the order matters because values are bound by position. Folding the repeated pattern-match-and-assign lines in the setter into a helper is also tempting, but a property cannot be passed by ref, so it would need delegates and would do nothing about the labels. I also leave the other labels as literals: none of them is a long phrase a single letter away from another, and naming all of them would bury the useful part.

Behaviour has to stay exactly the same. With FixedRecoilX at 1.5f, asking for "Fixed view change around X axis (degrees)" gives a boxed float 1.5 and true today, and it does so afterwards, because the constant holds that same text. Setting "Random view change around Z axis (degrees)" to a boxed 2.5f stores it and returns true in both forms. Passing the double 2.5 under that label returns false in both, since the float pattern is untouched. Matching stays exact and case-sensitive, so a lower-case "fixed" still matches none of the recoil cases.

Nothing else has to move with this. The property names, their float type and the sequence fixed X, fixed Z, random X, random Z are unchanged, and so are the Real32 entries in the table. The weapon type code that copies FixedRecoilX and FixedRecoilZ from a configuration reads the properties and never touches the labels. The constants are private because scripts use the text and no other class needs the names; if one ever does, widening access is simple.

A test should spell out the four label texts as its own literals, so that an accidental rewording of a constant fails. For each label it should set a distinct float, read it back under the same label, and confirm that only the matching property took the value; distinct values are what expose a swapped axis. It should also check that the descriptor list holds the four labels in the present order with type Real32, and that a boxed double is still refused with the property left alone.

@@ -111,20 +111,30 @@
     public float MaximumSpread { get; set; }
 
     /// <summary>
+    /// Script labels of the four recoil values. They differ only in the first word and the axis
+    /// letter, so the attributes, both switches and the descriptor table share these constants
+    /// instead of repeating the text. Scripts match on the text, so changing it breaks them.
+    /// </summary>
+    private const string FixedRecoilXLabel = "Fixed view change around X axis (degrees)";
+    private const string FixedRecoilZLabel = "Fixed view change around Z axis (degrees)";
+    private const string RandomRecoilXLabel = "Random view change around X axis (degrees)";
+    private const string RandomRecoilZLabel = "Random view change around Z axis (degrees)";
+
+    /// <summary>
     /// Recoil is four Real32 values, a fixed and a random part about each of two axes. They are
     /// read in the order fixed X, fixed Z, random X, random Z, so the reader's data must follow
     /// that order.
     /// </summary>
-    [ScriptParam(ScriptParamType.Real32, "Fixed view change around X axis (degrees)")]
+    [ScriptParam(ScriptParamType.Real32, FixedRecoilXLabel)]
     public float FixedRecoilX { get; set; }
 
-    [ScriptParam(ScriptParamType.Real32, "Fixed view change around Z axis (degrees)")]
+    [ScriptParam(ScriptParamType.Real32, FixedRecoilZLabel)]
     public float FixedRecoilZ { get; set; }
 
-    [ScriptParam(ScriptParamType.Real32, "Random view change around X axis (degrees)")]
+    [ScriptParam(ScriptParamType.Real32, RandomRecoilXLabel)]
     public float RandomRecoilX { get; set; }
 
-    [ScriptParam(ScriptParamType.Real32, "Random view change around Z axis (degrees)")]
+    [ScriptParam(ScriptParamType.Real32, RandomRecoilZLabel)]
     public float RandomRecoilZ { get; set; }
 
     /// <summary>
@@ -387,16 +397,16 @@
             case "Maximum random spread":
                 value = MaximumSpread;
                 return true;
-            case "Fixed view change around X axis (degrees)":
+            case FixedRecoilXLabel:
                 value = FixedRecoilX;
                 return true;
-            case "Fixed view change around Z axis (degrees)":
+            case FixedRecoilZLabel:
                 value = FixedRecoilZ;
                 return true;
-            case "Random view change around X axis (degrees)":
+            case RandomRecoilXLabel:
                 value = RandomRecoilX;
                 return true;
-            case "Random view change around Z axis (degrees)":
+            case RandomRecoilZLabel:
                 value = RandomRecoilZ;
                 return true;
             case "Type of weapon":
@@ -562,16 +572,16 @@
             case "Maximum random spread":
                 if (value is float maximumSpread) { MaximumSpread = maximumSpread; return true; }
                 return false;
-            case "Fixed view change around X axis (degrees)":
+            case FixedRecoilXLabel:
                 if (value is float fixedRecoilX) { FixedRecoilX = fixedRecoilX; return true; }
                 return false;
-            case "Fixed view change around Z axis (degrees)":
+            case FixedRecoilZLabel:
                 if (value is float fixedRecoilZ) { FixedRecoilZ = fixedRecoilZ; return true; }
                 return false;
-            case "Random view change around X axis (degrees)":
+            case RandomRecoilXLabel:
                 if (value is float randomRecoilX) { RandomRecoilX = randomRecoilX; return true; }
                 return false;
-            case "Random view change around Z axis (degrees)":
+            case RandomRecoilZLabel:
                 if (value is float randomRecoilZ) { RandomRecoilZ = randomRecoilZ; return true; }
                 return false;
             case "Type of weapon":
@@ -689,10 +699,10 @@
         new("Maximum Rounds/Burst", ScriptParamType.Int32),
         new("Minimum random spread", ScriptParamType.Real32),
         new("Maximum random spread", ScriptParamType.Real32),
-        new("Fixed view change around X axis (degrees)", ScriptParamType.Real32),
-        new("Fixed view change around Z axis (degrees)", ScriptParamType.Real32),
-        new("Random view change around X axis (degrees)", ScriptParamType.Real32),
-        new("Random view change around Z axis (degrees)", ScriptParamType.Real32),
+        new(FixedRecoilXLabel, ScriptParamType.Real32),
+        new(FixedRecoilZLabel, ScriptParamType.Real32),
+        new(RandomRecoilXLabel, ScriptParamType.Real32),
+        new(RandomRecoilZLabel, ScriptParamType.Real32),
         new("Type of weapon", ScriptParamType.VarString),
         new("Effective Range of Weapon", ScriptParamType.Real32),
         new("Weapon Users", ScriptParamType.VarString),
